The kick confirmation in the PVP team panel shows the same text for every slot, so the master cannot tell which member is about to be removed. The prompt should name that member, and answering Yes should only ever kick the member it named, because a mistaken kick disrupts the team.

The kick handler opens an alert whose whole message is the localized string sy_pvp_031, so nothing in it depends on the slot that was clicked. PvpTeamMatchPanel keeps a list of these slots, so a master who hits the wrong kick button gets exactly the prompt the right one would give. There is a second side to this: the delegate reads id when the alert is answered, not when it is opened. If the slot is refilled in between, Yes goes to whoever is there now. With a nameless prompt that is merely vague; once the prompt names someone, it would be plainly wrong.

I need the plain member name in the handler. The name label already holds it, but with the [FFEBCD] colour code glued to the front, and reading display text back as data ties the prompt to how the label is styled. Keeping the name in a private field, set beside the label in the occupied ChangeData, is cleaner. The prompt then puts the name on its own line in that same colour, closes the colour with [-], and leaves the localized sentence untouched below. I avoid a format placeholder, because that would require changing the language entry as well.

For the answer, I remember the id when the alert opens and compare it with the slot's current id on Yes. Sending the remembered id regardless is the alternative, but it could ask to kick someone who has already left. The cost is that if a member moves to another slot while the alert is open, Yes does nothing and the master has to click again, which is the safer failure. A refresh that puts the same member back leaves the id equal, so the kick still goes out.

Take a slot holding id 7, name Rook. Today the alert shows only the sy_pvp_031 text; with the change it shows Rook on the first line and that text below. If id 9 takes the slot before Yes, today the request carries player_id 9; afterwards nothing is sent. With no change in the slot, both send 7. A test should pin those cases, plus that any answer other than Yes still sends nothing. It still has to be checked that the alert label renders colour codes and a line break; it probably does, since the name label relies on the same codes.

@@ -33,6 +33,11 @@
     /// </summary>
     private bool m_isHasPlayer;
 
+    /// <summary>
+    /// Plain name of the member last put in the slot, shown in the kick prompt.
+    /// </summary>
+    private string m_memberName = string.Empty;
+
 
     //队员剔除
     private void Kick_OnClickHandler(GameObject target)
@@ -47,10 +52,18 @@
         {
             return;
         }
-        Singleton<SystemTipsManager>.Instance.Alert(Locallanguage.Get("sy_pvp_031"), delegate(AlertBtnType alertbtntype)
+        // The slot can change while the prompt is open, so remember which member it names.
+        int kickId = id;
+        string prompt = "[FFEBCD]" + m_memberName + "[-]\n" + Locallanguage.Get("sy_pvp_031");
+        Singleton<SystemTipsManager>.Instance.Alert(prompt, delegate(AlertBtnType alertbtntype)
         {
             // Any alert answer other than Yes cancels the kick without sending a request.
             if (alertbtntype != AlertBtnType.Yes)
+            {
+                return;
+            }
+            // Send nothing when the slot no longer holds the member named in the prompt.
+            if (id != kickId)
             {
                 return;
             }
@@ -125,7 +138,8 @@
         {
             m_pIcon.spriteName = CTable<int, HeroModel, HeroList>.Find(pvpplayer.head_icon).icon;
         }
-        m_pname.text = "[FFEBCD]" + pvpplayer.name;
+        m_memberName = pvpplayer.name;
+        m_pname.text = "[FFEBCD]" + m_memberName;
         m_pLevel.text = "LV" + pvpplayer.level.ToString();
 
         m_isHasPlayer = true;
